Reopening the how-to-play panel is supposed to start the tutorial afresh, and it does reset the hammer, the vase and the step flags. But the hints from later steps stay on screen. After a finished run, the finish label, the UI bar, the hammer icon and the hammer selection still show next to the first step's pickup arrow. Reopening should clear every later hint so only the first step shows. Separately, designers want an inspector option to keep the progress instead, so a player who leaves the panel mid-tutorial returns to the step they reached.

Today a press that opens the panel clears `howtoplayHammerPicked`, `howtoplayHammerSelected` and `howtoplayvaseBroken`. It reactivates `hammerGameObject` and `vaseactualGameObject`, and sets the vase animator's `reset` to true and `break` to false. Then it turns on `guidearrowGameObject` and `labelpickupGameObject`. Nothing in that block turns off the objects the later steps switched on. Those are `htpuibarGameObject`, `hammericonGameObject`, `hammerselectGameObject`, `selectLabelGameObject`, `SelectArrowGameObject`, `vaseLabelGameObject`, `vaseArrowGameObject` and `FinishLabelameObject`. Update only ever turns objects off as a side effect of reaching a later step, and with all three flags false it touches nothing.

Take a player who finished the tutorial. `howtoplayvaseBroken` was true, so the finish label is active, and so are the UI bar, the hammer icon and the hammer selection from the earlier steps. On reopening, the flags become false, the guide arrow and pickup label come on, and Update's chain does nothing. The result is the pickup hint shown together with the finish label, the bar, the icon and the selection. The comment "Every opening starts the tutorial afresh" is therefore only half true. Unless the back script hides these objects on closing, which is probably not the case given how Update leaves them on, the panel reopens in a mixed state.

I add a small private method, `HideStepHints`, that deactivates exactly those eight objects. I call it inside the reset. I do not try to fix this in Update, for example with an extra branch for "no flag set". That branch would run every frame while the panel is open and keep fighting anything else that touches those objects. The reset is the one moment where the whole state is known, so that is where the hints belong.

The requested option is a public bool, `restartTutorialOnOpen`, defaulting to true so the scene behaves as before plus the fix. When it is cleared, the press still does everything unrelated to the tutorial state: it sets `howtoplayPressed`, `howtoplayActive` and `howtoplayBackPressed`, plays the sound and runs the fades. It skips the flag reset, the hammer and vase restore, and the hint clearing. In that mode the objects keep the state they had when the panel closed, and Update reapplies the furthest step from the kept flags. That already gives the right hints for the hammer-picked and hammer-selected steps.

The one thing that still needs care is the first step's arrow and label. Today they are forced on unconditionally. In resume mode with `howtoplayvaseBroken` true, that would be wrong, because the vase-broken branch of Update never turns them off. So I set both to `!Globals.instance.howtoplayHammerPicked`. In restart mode the flag has just been cleared, so the value is true and behaviour is unchanged. In resume mode they come on only if the player never picked the hammer.

Two examples. With the default option after a finished run, the current code leaves four hint objects active next to the pickup arrow. The new code leaves only the guide arrow and pickup label active. With the option cleared and `howtoplayHammerPicked` true but `howtoplayHammerSelected` false, reopening keeps the flags. The guide arrow and pickup label are set inactive. Update then shows the bar, the icon, the select label and the select arrow, as it did before closing.

Edge cases: in resume mode the vase animator is left alone. A broken vase stays broken, and that matches `howtoplayvaseBroken` staying true. The hammer object is also left as it was, which is probably inactive once picked up. The header comment says a press "resets the hammer-and-vase tutorial", and the reset-block comment says every opening starts afresh; both need to mention the option. The back button fade and the guard conditions in `OnPress` stay as they are. The icon's mapping name used elsewhere in the host refers to `hammericonGameObject`, which keeps its name.

A test should open, complete and reopen the panel, then check that all eight later hints are inactive and the pickup pair is active. With the option off, it should check that the flags survive reopening and that the pickup pair stays hidden after the hammer was picked.

@@ -1,7 +1,7 @@
 /*
  * Runs the title's how-to-play panel. A press fades out the five menu entries, fades the back
- * button in and resets the hammer-and-vase tutorial. Update then shows each step's hint once
- * Globals records the step before it.
+ * button in and, unless restartTutorialOnOpen is cleared, resets the hammer-and-vase tutorial.
+ * Update then shows each step's hint once Globals records the step before it.
  */
 using UnityEngine;
 
@@ -27,12 +27,28 @@
 	public GameObject vaseGameObject;
 	private Animator vaseAnimation;
 	public GameObject vaseactualGameObject;
+	// When true, every opening starts the tutorial from the first step. When false, the steps
+	// already done are kept and Update shows the hints of the furthest step again.
+	public bool restartTutorialOnOpen = true;
 
 
 	void Start()
 	{
 		// vaseGameObject must carry an Animator; it is read once here and used by every opening.
 		vaseAnimation = vaseGameObject.GetComponent<Animator>();
+	}
+	
+	// Turns off every hint that a step after the first one turns on in Update.
+	void HideStepHints()
+	{
+		htpuibarGameObject.SetActive(false);
+		hammericonGameObject.SetActive(false);
+		hammerselectGameObject.SetActive(false);
+		selectLabelGameObject.SetActive(false);
+		SelectArrowGameObject.SetActive(false);
+		vaseLabelGameObject.SetActive(false);
+		vaseArrowGameObject.SetActive(false);
+		FinishLabelameObject.SetActive(false);
 	}
 	
 	void Update()
@@ -79,22 +95,26 @@
 			TweenAlpha.Begin(howtoplayGameObject, 0.3f, 0f);
 			TweenAlpha.Begin(moregamesGameObject, 0.3f, 0f);
 
-			// Every opening starts the tutorial afresh: the hammer lies back in place and the vase
-			// is whole again.
-			Globals.instance.howtoplayHammerPicked = false;
-			Globals.instance.howtoplayHammerSelected = false;
-			Globals.instance.howtoplayvaseBroken = false;
-			hammerGameObject.SetActive(true);
-			// reset on and break off return the vase animator to the whole vase, matching
-			// howtoplayvaseBroken cleared above.
-			vaseAnimation.SetBool("reset", true);
-			vaseAnimation.SetBool("break", false);
-			vaseactualGameObject.SetActive(true);
+			// Unless progress is kept, every opening starts the tutorial afresh: the hammer lies
+			// back in place, the vase is whole again and no later step's hint is left showing.
+			if (restartTutorialOnOpen) {
+				Globals.instance.howtoplayHammerPicked = false;
+				Globals.instance.howtoplayHammerSelected = false;
+				Globals.instance.howtoplayvaseBroken = false;
+				hammerGameObject.SetActive(true);
+				// reset on and break off return the vase animator to the whole vase, matching
+				// howtoplayvaseBroken cleared above.
+				vaseAnimation.SetBool("reset", true);
+				vaseAnimation.SetBool("break", false);
+				vaseactualGameObject.SetActive(true);
+				HideStepHints();
+			}
 
-			// The first step's arrow and label are shown here; Update hides them once the hammer
-			// is picked.
-			guidearrowGameObject.SetActive(true);
-			labelpickupGameObject.SetActive(true);
+			// The first step's arrow and label are shown while the hammer has not been picked;
+			// Update hides them once it is.
+			bool firstStep = !Globals.instance.howtoplayHammerPicked;
+			guidearrowGameObject.SetActive(firstStep);
+			labelpickupGameObject.SetActive(firstStep);
 			
 			TweenAlpha.Begin(backGameObject, 0.3f, 1f);
 		}
